The boost shop shows a price under each of its six boosts, but never what the current selection costs as a whole. Several boosts can be active together, and picking one can silently drop another, so a player has to work out which glows are still lit and add the prices up before pressing Go.

Show a running total on the boost screen that always matches the selected boosts, reads 0 when nothing is selected, and uses the same prices as the labels. Individual prices, the exclusion rules and what gets saved must stay as they are.

The screen offers six toggles, each with its own price, and the only feedback on a press is a glow. The release handlers change the public _tempBoost flags and the alpha of the matching glow sprites, and nothing else. No step turns the set of flags into an amount, so the cost of a combination exists only in the player's head.

That matters because the selection is not a plain set of independent switches. Turning on any of boosts 1 to 4 clears boost 5, and it also clears slot 6 when the special copies that boost. Turning on boost 5 clears 1 to 4. One press can therefore add one price and remove several others, which is exactly when adding up by eye goes wrong.

The second obstacle is where the prices live. They exist only as text inside the six FLabel initialisers, "2000", "2000", "1000", "3000", "7000" and "4000". I could parse the label text back into numbers, but then a display string becomes the source of an arithmetic value, and any later formatting of a label would break the sum. A second set of numbers next to the strings would be worse, since the two could drift apart.

So I put the prices in one private static array in slot order and build the label text from it. Static fields are initialised before the instance field initialisers run, so the labels can safely read the array when a panel is constructed. ToString on these plain integers gives the same digits as today, so every label keeps its text.

For the sum itself I prefer recomputing from the flags over keeping a running number that each handler adjusts. An adjusted number would need a subtraction in every place where an exclusion clears something, and only if that something was actually selected. Recomputing reads the six flags once, adds the matching prices and writes the text. It cannot inherit a mistake from an earlier press.

The refresh has to happen at the end of every handler, after the exclusions have run. Handlers 1 to 4 are the same code four times over, differing only in the flag, the glow and the number compared with _boostSpecial. Adding a fifth shared concern to four copies is the moment to fold them into one method that takes the slot number, the flag by reference and the glow. Passing the flag by ref keeps the public _tempBoost fields exactly as they are, which matters because other code can read them.

I leave handlers 5 and 6 in their present form. Boost 5 clears four others and the special clears whichever boost it copies, so their rules really do differ, and squeezing them into the shared method would need branches that hide the rule rather than state it. They only need the refresh as their last step. I also keep the current asymmetry where boost 5 and the special can be on together; changing which combinations are allowed is a separate decision.

Take a concrete run with _boostSpecial equal to 3. The player presses boost 1 and then boost 4. Today flags 1 and 4 are true, two glows are lit and no sum appears. With the new code the flags and glows end up the same, and the total reads 2000 after the first press and 5000 after the second. Pressing boost 5 next clears 1 and 4, and the total goes to 7000 rather than 12000, because the refresh runs only after the clearing.

A second run covers the special. With _boostSpecial 3 and slot 6 selected, the total is 4000. Pressing boost 3 sets its flag, clears boost 5, which is already off, and clears slot 6 because the numbers match. The total drops to 1000. Pressing boost 3 again takes the branch that clears nothing else, its glow goes to 0 and the total returns to 0. With _boostSpecial 1 instead, the same first press would leave slot 6 on and give 5000.

For placement I use the free space to the right of the lower row, under boost 4. Boost 4 is at x = 225 and boost 5 at x = 80, y = -100, so a small heading at (225, -75) with a coin and the amount below it lines up with the column above. The price labels sit 45 to the right of their coins. I give the total 55, because it can reach five digits: boost 5 plus the special is 11000. How that spacing looks with the real font still deserves a glance on a device.

The total stays visible at 0 instead of appearing on the first selection. A number that is always in the same place is easier to follow than one that pops in, and it avoids another piece of visibility state. The amount label starts as "0", which is right for a new panel because the flags default to false. The heading is literal English text, in the same manner as the existing "SELECT YOUR BOOSTS" title.

CMenu constructs the panel and then calls Build, SetBoosts, Fill and MoveIn, and none of those signatures change. The new coin is created and all three items are positioned in Build, and they join the container in Fill with the other prices, so they pan in and out with everything else. SetBoosts is untouched, so the stored values keep their meaning.

One thing remains outside this screen: the coins are probably deducted in other code when the game continues, using its own amounts. The total is the sum of the prices shown here, so it is worth checking that those amounts agree with the array. That question already exists for the individual labels, and the total neither creates nor hides it. The header comment, which says a press only flips flags and glows, does need to mention the total.

A test should pin down the total after each single press, after switching a boost off again, and after each exclusion: 5 over any of 1 to 4, any of 1 to 4 over 5, and the special against its twin in both directions for all four values of _boostSpecial. It should also confirm that 5 and 6 together give 11000, that the six labels still show their present texts, and that flags and glows after every press match what the separate handlers produce now.

@@ -3,7 +3,8 @@
  * highlights and a pulsing Go button, all in one container that pans in from the right. Slot 6 is
  * a "special" copy of one of boosts 1–4, chosen at random and kept in PlayerPrefs for ten minutes,
  * so reopening the screen soon afterwards shows the same offer. Each press only flips the public
- * _tempBoost flags and glows, with two exclusion rules: boost 5 cannot be combined with boosts
+ * _tempBoost flags and glows and refreshes the total price of the selection, with two exclusion
+ * rules: boost 5 cannot be combined with boosts
  * 1–4, and the special cannot be combined with the boost it copies. SetBoosts copies the flags
  * into PlayerPrefs, and the Go handler then continues according to the menu type given to the
  * constructor. Build must run before Fill and MoveIn; MoveOut_Right clears the container again.
@@ -41,12 +42,22 @@
     private FSprite _boostGlow5;
     private FSprite _boostGlow6;
 
-    private FLabel _boostPrice1 = new FLabel("Eurostile_Small", "2000");
-    private FLabel _boostPrice2 = new FLabel("Eurostile_Small", "2000");
-    private FLabel _boostPrice3 = new FLabel("Eurostile_Small", "1000");
-    private FLabel _boostPrice4 = new FLabel("Eurostile_Small", "3000");
-    private FLabel _boostPrice5 = new FLabel("Eurostile_Small", "7000");
-    private FLabel _boostPrice6 = new FLabel("Eurostile_Small", "4000");
+    /// <summary>
+    /// Prices of boosts 1 to 6 in slot order, so boost 1 is at index 0; the price labels and the
+    /// running total both take their numbers from here.
+    /// </summary>
+    private static readonly int[] _boostCosts = new int[] { 2000, 2000, 1000, 3000, 7000, 4000 };
+
+    private FLabel _boostPrice1 = new FLabel("Eurostile_Small", _boostCosts[0].ToString());
+    private FLabel _boostPrice2 = new FLabel("Eurostile_Small", _boostCosts[1].ToString());
+    private FLabel _boostPrice3 = new FLabel("Eurostile_Small", _boostCosts[2].ToString());
+    private FLabel _boostPrice4 = new FLabel("Eurostile_Small", _boostCosts[3].ToString());
+    private FLabel _boostPrice5 = new FLabel("Eurostile_Small", _boostCosts[4].ToString());
+    private FLabel _boostPrice6 = new FLabel("Eurostile_Small", _boostCosts[5].ToString());
+
+    private FLabel _boostTotalTitle = new FLabel("Eurostile_Small", "TOTAL");
+    private FLabel _boostTotalPrice = new FLabel("Eurostile_Small", "0");
+    private FSprite _boostTotalCoin;
 
     private FSprite _boostCoin1;
     private FSprite _boostCoin2;
@@ -281,6 +292,21 @@
         this._boostCoin6.x = this._boostButton6.x - 30;
         this._boostCoin6.y = this._boostButton6.y - 90;
 
+        // The running total fills the free space right of the lower row, in the column of boost 4:
+        // heading at (225, -75), coin at (195, -110) and amount at (250, -112).
+        this._boostTotalTitle.x = this._boostButton4.x;
+        this._boostTotalTitle.y = this._boostButton5.y + 25;
+        this._boostTotalTitle.color = new CColor("cyan", 1f).color;
+
+        this._boostTotalCoin = new FSprite("coin-30x30");
+        this._boostTotalCoin.x = this._boostTotalTitle.x - 30;
+        this._boostTotalCoin.y = this._boostTotalTitle.y - 35;
+
+        // Slightly further from its coin than the single prices, because a total can have five digits.
+        this._boostTotalPrice.x = this._boostTotalCoin.x + 55;
+        this._boostTotalPrice.y = this._boostTotalCoin.y - 2;
+        this._boostTotalPrice.color = new CColor("green-menu", 1f).color;
+
 
         // The flydaddy sprite sits 120 left of slot 6, at (-200, -100), and the offer sprite above
         // it at (-165, -38), both marking the special slot.
@@ -349,6 +375,10 @@
         this._boostContainer.AddChild(this._boostPrice5);
         this._boostContainer.AddChild(this._boostPrice6);
 
+        this._boostContainer.AddChild(this._boostTotalTitle);
+        this._boostContainer.AddChild(this._boostTotalCoin);
+        this._boostContainer.AddChild(this._boostTotalPrice);
+
         this._boostContainer.AddChild(this._boostFlydaddy);
         this._boostContainer.AddChild(this._boostOffer);
 
@@ -474,95 +504,42 @@
     /// Handlers 1 to 4 share one rule: a press toggles that boost, and turning it on also clears
     /// boost 5 and, if the special copies this boost, clears slot 6.
     /// </summary>
-    void HandleBoostButton1Release(FButton button)
-    {
-        if (this._tempBoost1)
-        {
-            this._boostGlow1.alpha = 0;
-            this._tempBoost1 = false;
-        }
-        else
-        {
-            this._boostGlow1.alpha = 1;
-            this._tempBoost1 = true;
-
+    void ToggleSingleBoost(int slot, ref bool selected, FSprite glow)
+    {
+        selected = !selected;
+        glow.alpha = selected ? 1 : 0;
+
+        if (selected)
+        {
             this._boostGlow5.alpha = 0;
             this._tempBoost5 = false;
 
             // Example: with _boostSpecial 1, picking boost 1 clears the special; with
             // _boostSpecial 3 the special stays selected alongside boost 1.
-            if (this._boostSpecial == 1)
+            if (this._boostSpecial == slot)
             {
                 this._boostGlow6.alpha = 0;
                 this._tempBoost6 = false;
             }
         }
+
+        this.RefreshTotal();
+    }
+    void HandleBoostButton1Release(FButton button)
+    {
+        this.ToggleSingleBoost(1, ref this._tempBoost1, this._boostGlow1);
     }
     void HandleBoostButton2Release(FButton button)
     {
-        if (this._tempBoost2)
-        {
-            this._boostGlow2.alpha = 0;
-            this._tempBoost2 = false;
-        }
-        else
-        {
-            this._boostGlow2.alpha = 1;
-            this._tempBoost2 = true;
-
-            this._boostGlow5.alpha = 0;
-            this._tempBoost5 = false;
-
-            if (this._boostSpecial == 2)
-            {
-                this._boostGlow6.alpha = 0;
-                this._tempBoost6 = false;
-            }
-        }
+        this.ToggleSingleBoost(2, ref this._tempBoost2, this._boostGlow2);
     }
     void HandleBoostButton3Release(FButton button)
     {
-        if (this._tempBoost3)
-        {
-            this._boostGlow3.alpha = 0;
-            this._tempBoost3 = false;
-        }
-        else
-        {
-            this._boostGlow3.alpha = 1;
-            this._tempBoost3 = true;
-
-            this._boostGlow5.alpha = 0;
-            this._tempBoost5 = false;
-
-            if (this._boostSpecial == 3)
-            {
-                this._boostGlow6.alpha = 0;
-                this._tempBoost6 = false;
-            }
-        }
+        this.ToggleSingleBoost(3, ref this._tempBoost3, this._boostGlow3);
     }
     void HandleBoostButton4Release(FButton button)
     {
-        if (this._tempBoost4)
-        {
-            this._boostGlow4.alpha = 0;
-            this._tempBoost4 = false;
-        }
-        else
-        {
-            this._boostGlow4.alpha = 1;
-            this._tempBoost4 = true;
-
-            this._boostGlow5.alpha = 0;
-            this._tempBoost5 = false;
-
-            if (this._boostSpecial == 4)
-            {
-                this._boostGlow6.alpha = 0;
-                this._tempBoost6 = false;
-            }
-        }
+        this.ToggleSingleBoost(4, ref this._tempBoost4, this._boostGlow4);
     }
     /// <summary>
     /// Turning on boost 5 clears boosts 1 to 4 but leaves slot 6 as it is.
@@ -589,6 +566,8 @@
             this._tempBoost3 = false;
             this._tempBoost4 = false;
         }
+
+        this.RefreshTotal();
     }
     void HandleBoostButton6Release(FButton button)
     {
@@ -624,6 +603,33 @@
                     break;
             }
         }
+
+        this.RefreshTotal();
+    }
+
+    /// <summary>
+    /// Sums the prices of all selected boosts and shows the result. Every toggle handler calls this
+    /// last, once its exclusion rule has cleared the boosts that no longer count.
+    /// </summary>
+    void RefreshTotal()
+    {
+        // Same slot order as _boostCosts.
+        bool[] selected = new bool[]
+        {
+            this._tempBoost1, this._tempBoost2, this._tempBoost3,
+            this._tempBoost4, this._tempBoost5, this._tempBoost6
+        };
+
+        int total = 0;
+        for (int i = 0; i < selected.Length; i++)
+        {
+            if (selected[i])
+            {
+                total += _boostCosts[i];
+            }
+        }
+
+        this._boostTotalPrice.text = total.ToString();
     }
 
     /// <summary>
